Every integer setting in the player account layer (sound, music, language, alerts, theme, levels, coins, stars, hints, ads and the rest) repeats the same lines by hand. Each getter reads PlayerPrefs with a default, copies the result into its static field and returns it. Each setter or Add method updates the field and writes the key. With sixteen near-identical copies it is hard to check that a key, default or cache update is right, and easy to slip when adding a new setting.

I'd like that read and write behaviour to live in one place. Every key name, default, event and the existing caching behaviour of the Add methods must stay exactly as it is today.

The class is a static facade over PlayerPrefs. For integer settings it follows one pattern everywhere. A getter assigns PlayerPrefs.GetInt(key, default) to a static field named m_Something and returns that field. A setter assigns the argument to the field and then calls PlayerPrefs.SetInt with the same key. The Add methods add onto the field and save it. The pattern appears sixteen times in getters and about the same number of times in setters and Add methods. Each copy has its own key literal, its own default and its own field name. Every one of those is a place where a mismatch could creep in, such as a getter that forgets to refresh the cache or a setter that saves the wrong field. Today none of them is wrong. But checking that takes reading every body line by line, and the spacing of the literals varies enough to make that tedious.

The cause is simply that there is no shared primitive, so every property restates both halves of the contract. I want two small private helpers that capture the contract exactly as it is written now. LoadInt takes the field by ref, a key and a default. It stores PlayerPrefs.GetInt(key, default) into the field and returns it. SaveInt takes the field by ref, a key and a value. It stores the value into the field and writes it under the key. Passing a static field by ref from inside its own class is ordinary C#, and a property getter can do it without trouble. Each getter body then becomes a single return line, and each setter becomes a single call.

The Add methods need the most care, because their behaviour is odd but deliberate as written. AddPlayerDieCount, AddFirstPlayerGame_1, AddCoin and AddHint all add onto the cached field, not onto the saved value. So they only build on what is stored once the matching getter has run in the session. I am not fixing that here. Callers and tests may depend on it, and the class header comment documents it. To keep it exactly, each of these becomes SaveInt(ref m_X, key, m_X + v). The sum is computed from the field before SaveInt assigns it, which is the same arithmetic as m_X += v followed by SetInt. Take AddCoin(10) when 50 is saved but CoinCount has not been read this session. Today the field is 0 and 10 is saved. After the change the argument is 0 + 10, and 10 is saved again. Take the same call after CoinCount has been read. Today the field is 50 and 60 is saved, and the new line also passes 50 + 10.

AddStarCount is the one Add method that reads through the getter. It becomes SaveInt(ref m_StarCount, "StarCount", StarCount + v). The order of evaluation is worth thinking through. The ref argument is bound first. Then StarCount is evaluated, which itself writes the saved value into m_StarCount. Then SaveInt overwrites the field with the sum and saves it. The end state of the field and the key is the same as in the current two lines: saved value plus v.

DownHint subtracts and clamps at zero. It becomes SaveInt(ref m_HintCount, "HintCount", Math.Max(m_HintCount - v, 0)). Math comes from System, which the file already imports, so no new using is needed. With 1 hint cached, DownHint(3) currently computes -2, resets it to 0 and saves 0. The new line computes Math.Max(-2, 0), which is 0, and saves 0. With 5 cached, DownHint(2) saves 3 either way. A negative v behaves the same too: both forms subtract a negative number and clamp only below zero. I reword the clamp comment slightly so it still reads correctly next to the new expression.

The two setters that raise events, SetSettingSound and SetSettingMusic, keep their event call after the save. The existing comments promise that listeners see the new value when they read it, and SaveInt has already written PlayerPrefs by the time the event is sent. So that ordering holds. SetSettingLaunguage still sends nothing, as its getter comment says.

Defaults must carry over literally. SettingSound and SettingMusic default to 1. SettingLaunguage, CanShowAlert, CanShowElement, PlayerDieCount, CurrentMaxLevel, FirstEnterGame, FirstPlayerGame_1, CoinCount, StarCount, HaveAds and IosAdState default to 0. CurrentLevel defaults to 1, not the field's initial 2. HintCount defaults to 3. CurrentTheme defaults to AppConfig.DefaultGiftThemeID. On a fresh install, reading SettingSound returns 1 now and still returns 1. Reading CurrentLevel returns 1 now and still returns 1, and the comment about the initializer 2 being overwritten stays true. The FirstPlayerGame_1 pair keeps the key "FirstPlayerGame" without the suffix, as its comment says. Key strings are part of the saved data on players' devices, so none of them changes spelling.

SetFirstEnterGame, SetHaveAds and SetIosAdState currently pass the field rather than v to SetInt. The field was just set to v, so this makes no difference, and SaveInt writes the field after assigning it in the same way.

I considered a third helper for the Add methods. It would do the add-and-save internally. But the arithmetic differs in ways that matter. Most Add methods add to the field, AddStarCount adds to the freshly read value, and DownHint clamps. Folding all of that into one helper would mean flags or callbacks. Expressing each as SaveInt with the right value keeps the difference visible at the call site, which is where a reader looking for the caching quirk will look.

I also considered going further and fixing the Add methods to always read first, since that looks like the real trap. That changes results. Today AddPlayerDieCount(2) without a prior read saves 2 regardless of what is stored, and code that relies on the current sequence would see different numbers. It is a separate decision with its own risks, not part of tidying the duplication.

Nothing outside the integer properties is touched. The role list parsing, the theme unlock list and the info lookups keep their own logic. Public names and signatures stay the same. ControllerGame reads FirstEnterGame and CurrentLevel and calls AddStarCount, and UI_SelectSpine reads CurrentMaxLevel, and all of those keep compiling against the same members. The test code that asserts CoinCount then calls AddCoin, AddHint, DownHint, AddPlayerDieCount and AddFirstPlayerGame_1 goes through the same arithmetic as before.

A test should pin down a few things. Each getter should return its listed default when its key is deleted. Each setter should round-trip through its getter. AddCoin should save only v when the getter was not read first, and saved plus v when it was. AddStarCount should always build on the saved value. DownHint should clamp to zero when the subtraction would go negative. SetSettingSound and SetSettingMusic should still raise their event with PlayerPrefs already holding the new value.

@@ -14,6 +14,22 @@
 public class PlayerAccountDB
 {
     /// <summary>
+    /// Reads an int key with its missing-key default and copies the result into the given field.
+    /// </summary>
+    static int LoadInt(ref int field, string key, int defaultValue)
+    {
+        field = PlayerPrefs.GetInt(key, defaultValue);
+        return field;
+    }
+    /// <summary>
+    /// Writes the value into the given field and saves it under the key.
+    /// </summary>
+    static void SaveInt(ref int field, string key, int v)
+    {
+        field = v;
+        PlayerPrefs.SetInt(key, field);
+    }
+    /// <summary>
     /// Initial value only; the SettingSound getter replaces it with the saved value, which defaults
     /// to 1 (on) when the key is absent.
     /// </summary>
@@ -25,14 +41,12 @@
     {
         get
         {
-            m_SettingSound = PlayerPrefs.GetInt("SettingSound",1);
-            return m_SettingSound;
+            return LoadInt(ref m_SettingSound, "SettingSound", 1);
         }
     }
     public static void SetSettingSound(int v)
     {
-        m_SettingSound = v;
-        PlayerPrefs.SetInt("SettingSound",v);
+        SaveInt(ref m_SettingSound, "SettingSound", v);
         // Raised after the value is saved, so listeners that read SettingSound already see the new
         // value.
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.Sound);
@@ -45,14 +59,12 @@
     {
         get
         {
-            m_SettingMusic = PlayerPrefs.GetInt("SettingMusic",1);
-            return m_SettingMusic;
+            return LoadInt(ref m_SettingMusic, "SettingMusic", 1);
         }
     }
     public static void SetSettingMusic(int v)
     {
-        m_SettingMusic = v;
-        PlayerPrefs.SetInt("SettingMusic",v);
+        SaveInt(ref m_SettingMusic, "SettingMusic", v);
         // Same event with OpenCloseSettign.Music, again sent after PlayerPrefs already holds the
         // new value.
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.Music);
@@ -67,14 +79,12 @@
         {
             // Defaults to 0 when nothing is saved; unlike sound and music, changing it sends no
             // event.
-            m_SettingLaunguage = PlayerPrefs.GetInt("SettingLaunguage",0);
-            return m_SettingLaunguage;
+            return LoadInt(ref m_SettingLaunguage, "SettingLaunguage", 0);
         }
     }
     public static void SetSettingLaunguage(int v)
     {
-        m_SettingLaunguage = v;
-        PlayerPrefs.SetInt("SettingLaunguage",v);
+        SaveInt(ref m_SettingLaunguage, "SettingLaunguage", v);
     }
     /// <summary>
     /// Never written to PlayerPrefs: it lives only in this static field, so it starts at 0 each
@@ -100,14 +110,12 @@
     {
         get
         {
-            m_CanShowAlert = PlayerPrefs.GetInt("CanShowAlert",0);
-            return m_CanShowAlert;
+            return LoadInt(ref m_CanShowAlert, "CanShowAlert", 0);
         }
     }
     public static void SetCanShowAlert(int v)
     {
-        m_CanShowAlert = v;
-        PlayerPrefs.SetInt("CanShowAlert", v);
+        SaveInt(ref m_CanShowAlert, "CanShowAlert", v);
     }
     /// <summary>
     /// Uses AppConfig.DefaultGiftThemeID both as the initial value and as the missing-key default,
@@ -118,28 +126,24 @@
     {
         get
         {
-            m_CurrentTheme = PlayerPrefs.GetInt("CurrentTheme", AppConfig.DefaultGiftThemeID);
-            return m_CurrentTheme;
+            return LoadInt(ref m_CurrentTheme, "CurrentTheme", AppConfig.DefaultGiftThemeID);
         }
     }
     public static void SetCurrentTheme(int v)
     {
-        m_CurrentTheme = v;
-        PlayerPrefs.SetInt("CurrentTheme", v);
+        SaveInt(ref m_CurrentTheme, "CurrentTheme", v);
     }
     static int m_CanShowElement = 0;
     public static int CanShowElement
     {
         get
         {
-            m_CanShowElement = PlayerPrefs.GetInt("CanShowElement", 0);
-            return m_CanShowElement;
+            return LoadInt(ref m_CanShowElement, "CanShowElement", 0);
         }
     }
     public static void SetCanShowElement(int v)
     {
-        m_CanShowElement = v;
-        PlayerPrefs.SetInt("CanShowElement", v);
+        SaveInt(ref m_CanShowElement, "CanShowElement", v);
     }
     static int m_PlayerDieCount = 0;
     /// <summary>
@@ -149,30 +153,26 @@
     {
         get
         {
-            m_PlayerDieCount = PlayerPrefs.GetInt("PlayerDieCount", 0);
-            return m_PlayerDieCount;
+            return LoadInt(ref m_PlayerDieCount, "PlayerDieCount", 0);
         }
     }
     public static void AddPlayerDieCount(int v)
     {
         // Adds to the cached field rather than to the saved value: with 5 saved but PlayerDieCount
         // not yet read this session, the field is 0 and AddPlayerDieCount(1) saves 1.
-        m_PlayerDieCount += v;
-        PlayerPrefs.SetInt("PlayerDieCount", m_PlayerDieCount);
+        SaveInt(ref m_PlayerDieCount, "PlayerDieCount", m_PlayerDieCount + v);
     }
     static int m_CurrentMaxLevel = 0;
     public static int CurrentMaxLevel
     {
         get
         {
-            m_CurrentMaxLevel = PlayerPrefs.GetInt("CurrentMaxLevel", 0);
-            return m_CurrentMaxLevel;
+            return LoadInt(ref m_CurrentMaxLevel, "CurrentMaxLevel", 0);
         }
     }
     public static void SetCurrentMaxLevel(int v)
     {
-        m_CurrentMaxLevel = v;
-        PlayerPrefs.SetInt("CurrentMaxLevel", v);
+        SaveInt(ref m_CurrentMaxLevel, "CurrentMaxLevel", v);
     }
     /// <summary>
     /// The getter's default is 1, not this 2, and every read overwrites the field, so a fresh
@@ -183,14 +183,12 @@
     {
         get
         {
-            m_CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-            return m_CurrentLevel;
+            return LoadInt(ref m_CurrentLevel, "CurrentLevel", 1);
         }
     }
     public static void SetCurrentLevel(int v)
     {
-        m_CurrentLevel = v;
-        PlayerPrefs.SetInt("CurrentLevel", v);
+        SaveInt(ref m_CurrentLevel, "CurrentLevel", v);
     }
     static int m_FirstEnterGame = 0;
     /// <summary>
@@ -200,14 +198,12 @@
     {
         get
         {
-            m_FirstEnterGame = PlayerPrefs.GetInt("FirstEnterGame",0);
-            return m_FirstEnterGame;
+            return LoadInt(ref m_FirstEnterGame, "FirstEnterGame", 0);
         }
     }
     public static void SetFirstEnterGame(int v)
     {
-        m_FirstEnterGame = v;
-        PlayerPrefs.SetInt("FirstEnterGame",m_FirstEnterGame);
+        SaveInt(ref m_FirstEnterGame, "FirstEnterGame", v);
     }
     static int m_FirstPlayerGame_1 = 0;
     /// <summary>
@@ -218,16 +214,14 @@
         get
         {
             // Stored under the key FirstPlayerGame, without the _1 suffix.
-            m_FirstPlayerGame_1 = PlayerPrefs.GetInt("FirstPlayerGame",0);
-            return m_FirstPlayerGame_1;
+            return LoadInt(ref m_FirstPlayerGame_1, "FirstPlayerGame", 0);
         }
     }
     public static void AddFirstPlayerGame_1(int v)
     {
         // Same caching rule as AddPlayerDieCount: read FirstPlayerGame_1 first so the sum starts
         // from the saved value.
-        m_FirstPlayerGame_1 += v;
-        PlayerPrefs.SetInt("FirstPlayerGame",m_FirstPlayerGame_1);
+        SaveInt(ref m_FirstPlayerGame_1, "FirstPlayerGame", m_FirstPlayerGame_1 + v);
     }
     static int m_CoinCount = 0;
     /// <summary>
@@ -237,16 +231,14 @@
     {
         get
         {
-            m_CoinCount = PlayerPrefs.GetInt("CoinCount",0);
-            return m_CoinCount;
+            return LoadInt(ref m_CoinCount, "CoinCount", 0);
         }
     }
     public static void AddCoin(int v)
     {
         // Builds on m_CoinCount, which equals the saved total only after CoinCount has been read;
         // a negative v subtracts with no lower bound.
-        m_CoinCount += v;
-        PlayerPrefs.SetInt("CoinCount",m_CoinCount);
+        SaveInt(ref m_CoinCount, "CoinCount", m_CoinCount + v);
     }
     static int m_StarCount = 0;
     /// <summary>
@@ -256,8 +248,7 @@
     {
         get
         {
-            m_StarCount = PlayerPrefs.GetInt("StarCount",0);
-            return m_StarCount;
+            return LoadInt(ref m_StarCount, "StarCount", 0);
         }
     }
     /// <summary>
@@ -265,8 +256,7 @@
     /// </summary>
     public static void AddStarCount(int v)
     {
-        m_StarCount = StarCount + v;
-        PlayerPrefs.SetInt("StarCount",m_StarCount);
+        SaveInt(ref m_StarCount, "StarCount", StarCount + v);
     }
 
 
@@ -279,14 +269,12 @@
     {
         get
         {
-            m_HaveAds = PlayerPrefs.GetInt("HaveAds",0);
-            return m_HaveAds;
+            return LoadInt(ref m_HaveAds, "HaveAds", 0);
         }
     }
     public static void SetHaveAds(int v)
     {
-        m_HaveAds = v;
-        PlayerPrefs.SetInt("HaveAds",m_HaveAds);
+        SaveInt(ref m_HaveAds, "HaveAds", v);
     }
     static int m_IosAdState = 1;
     /// <summary>
@@ -297,14 +285,12 @@
         get
         {
             // The missing-key default is 0, so the initializer 1 is replaced on the first read.
-            m_IosAdState = PlayerPrefs.GetInt("IosAdState",0);
-            return m_IosAdState;
+            return LoadInt(ref m_IosAdState, "IosAdState", 0);
         }
     }
     public static void SetIosAdState(int v)
     {
-        m_IosAdState = v;
-        PlayerPrefs.SetInt("IosAdState",m_IosAdState);
+        SaveInt(ref m_IosAdState, "IosAdState", v);
     }
 
     static int m_HintCount = 3;
@@ -313,26 +299,19 @@
         get
         {
             // Defaults to 3 hints when nothing is saved, matching the field's initial value.
-            m_HintCount = PlayerPrefs.GetInt("HintCount", 3);
-            return m_HintCount;
+            return LoadInt(ref m_HintCount, "HintCount", 3);
         }
     }
     public static void AddHint(int v)
     {
         // Starts from the cached field like the other Add methods; since the field begins at 3, a
         // saved count of 7 that was not read this session plus 1 would save 4.
-        m_HintCount += v;
-        PlayerPrefs.SetInt("HintCount", m_HintCount);
+        SaveInt(ref m_HintCount, "HintCount", m_HintCount + v);
     }
     public static void DownHint(int v)
     {
-        m_HintCount -= v;
-        // Clamps at zero: with 1 hint left, DownHint(3) gives -2, which is saved as 0.
-        if (m_HintCount < 0)
-        {
-            m_HintCount = 0;
-        }
-        PlayerPrefs.SetInt("HintCount", m_HintCount);
+        // Clamps at zero: with 1 hint left, DownHint(3) would give -2, so 0 is saved.
+        SaveInt(ref m_HintCount, "HintCount", Math.Max(m_HintCount - v, 0));
     }
     public static ThemeInfo GetThemeInfo()
     {
